The ping test freezes the whole app until the host answers or the request times out, so its "Waiting for response..." text never gets drawn. It also judges the link on a single request: one lost packet reads as a failure, and a success says nothing about quality.

The app should keep running during the test. Several requests should be sent, any reply should count as success, and a second line should give replies received and average round trip. A silent host should fail after two unanswered requests. Pressing again should replace a running test. PingHost must still work for callers.

TestPingHost sets PingResponsLabel to "Waiting for response..." and then, for a valid address, calls PingHost in the same method. PingHost uses pinger.Send, which returns only when a reply arrives or the ping times out. Everything happens in one call on the UI thread, so no frame is drawn between the waiting text and the final one. The user sees a frozen app and then a verdict; the waiting text is assigned but never seen.

The second weakness is what the verdict rests on. PingHost sends exactly one request and reduces the reply to whether its status is IPStatus.Success. Over a wireless link a single dropped packet is ordinary, yet here it gives "Ping FAILED to IP Address: " and, if no earlier ping succeeded, leaves the receive button unusable. The reply also carries a round trip time, which the present code throws away although it is just what someone testing a connection wants to know.

Both problems want the same reshaping. Sending more requests from the UI thread would only lengthen the freeze, so the work has to leave that thread before it can grow. I therefore run the requests on a background thread and let a coroutine wait a frame at a time for the outcome. The coroutine does all the label and button work, because Unity objects must be touched only from the main thread.

An alternative is Unity's own ping class, which is polled and needs no thread. I prefer to stay with the class the file already uses: it is the one whose result PingHost reports today, and the panel accepts both IPv4 and IPv6 addresses, so a switch could quietly change which hosts count as reachable. The asynchronous send of the current class is another route, but its completion arrives through an event, and I would have to be sure on which thread. A plain thread around the blocking call is easier to reason about.

PingHost is public, so something outside may call it. It keeps its signature, still blocks, still sends one request with the default timeout, and still returns true only for a successful reply. Its body moves into a private static method, SendPing, which returns the round trip in milliseconds or -1 when there is no successful reply. PingHost then just compares that with zero, and zero itself has to count as success because a very near host can answer in under a millisecond.

The state of one test lives in a small nested class, PingRun. The worker fills in the counts, the total time and any exception, and sets Done last. Done is volatile, so once the coroutine sees it the earlier plain fields are safe to read. Cancelled goes the other way: the main thread sets it and the worker checks it before each round of its loop. Nothing in PingRun touches a Unity object.

How many requests to send is a balance. Four, with a quarter of a second between them, give a usable average and cost a healthy link about three quarters of a second plus the round trips. A dead host is the awkward case, since four default timeouts in a row would be a long wait for bad news. The worker therefore gives up when its first two requests both go unanswered, so failure costs about two timeouts instead of one, but with the app alive throughout.

I considered a shorter timeout per request, which would bring the failure sooner. That would turn a slow host that passes today into a failed one, and I do not want the new test to be stricter than the old. With the default timeout kept and any reply counted as success, the first request alone is enough to pass whenever it would have passed before. The verdict can only move from failed to success, never the other way.

Take 127.0.0.1 with round trips of 0, 0, 1 and 0 ms. Under the present lines the label reads "Ping Success to IP Address: 127.0.0.1" after one request. Under the new ones it has that same first line and then "4 of 4 replies, average 0 ms", because the total of 1 divided by 4 is integer division. Whole milliseconds are precise enough for this panel, so I leave the truncation alone.

Now take a host that drops the first request and answers the next three in 12, 15 and 9 ms. Today the label says the ping failed. With the new lines Received is 0 and Sent is 1 after the loss, which is below the give-up count, so the worker carries on; the total is 36 over three replies and the second line reads "3 of 4 replies, average 12 ms". The receive button is then enabled, as it should be for a host that is plainly reachable.

Once the app stays responsive, new situations become possible. The user can press the ping button again, or change the address, while a test is running. Each press first cancels the earlier run, even if the new text is invalid, so a late result cannot overwrite "Invalid IP Address format" or another host's verdict. Replacing is better than ignoring the press: if the panel is deactivated mid-test the coroutine stops, and an ignore rule would then refuse every later attempt. The address is also captured at the start, so the result names the host that was pinged and not whatever the field holds by then.

Exceptions need care as well. PingException is swallowed today and counts as no reply, and that stays. Anything else currently surfaces on the UI thread, but left unhandled on a worker it could bring down the process, or leave the coroutine waiting forever if Done were never set. The worker stores it, sets Done in a finally block, and the coroutine logs it with Debug.LogException before showing the result. With no replies that result is the normal failure text, which is more useful than a label stuck on waiting.

OnDestroy already closes a pending receive socket, so it is the natural place to cancel a ping too. The worker may still be inside one blocking send at that moment, which is harmless: it holds no Unity object, it sends nothing further once that call returns, and as a background thread it does not keep the process alive. The scene code attaches the panel with AddComponent, which needs nothing new, since there are no new fields to wire up.

A test should pin down that TestPingHost returns before any reply and leaves the waiting text on the label, that a lost first request followed by replies ends in success with the right count and average, and that two initial losses end in the unchanged failure text. It should also start a second test during the first and check that only the second one's result appears. PingHost deserves its own check that it still returns true for a reachable host and false for a silent one.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 public class TestConnectionPanel : MonoBehaviour {
 
@@ -23,6 +24,12 @@
 	Color _normalColor;						// The "normal" color of a button, when enabled for use.
 
 	UdpClient _recvClient;					// The socket of a receive test in progress, if any.
+
+	const int PING_COUNT = 4;				// The number of requests sent by one ping test.
+	const int PING_GIVE_UP_COUNT = 2;		// A host that misses this many requests from the start has failed.
+	const int PING_INTERVAL_MS = 250;		// The pause between two requests of a ping test.
+
+	PingRun _pingRun;						// The ping test in progress, if any.
 
 
 	// Use this for initialization
@@ -50,9 +57,11 @@
 		
 	}
 
-	// Releases the port of a receive test that was still waiting.
+	// Stops a running ping test and releases the port of a receive test that was still waiting.
 	void OnDestroy ()
 	{
+		CancelPingRun();
+
 		if (_recvClient != null)
 		{
 			_recvClient.Close();
@@ -66,17 +75,60 @@
 	/// </summary>
 	public void TestPingHost()
 	{
-		PingResponsLabel.text = "Waiting for response...";
+		// A new test replaces a running one, whose late result must not overwrite this one.
+		CancelPingRun();
 
 		// Error check
 		if (!ValidIPAddressString(IPAddressInput.value))
 		{
 			PingResponsLabel.text = "Invalid IP Address format";
-		}
-		else if (PingHost(IPAddressInput.value))
+			return;
+		}
+
+		StartCoroutine(PingHostRoutine(IPAddressInput.value));
+	}
+
+	private void CancelPingRun()
+	{
+		if (_pingRun != null)
+		{
+			_pingRun.Cancelled = true;
+			_pingRun = null;
+		}
+	}
+
+	// Runs a ping test on a worker thread and shows its result, while the app keeps drawing.
+	private IEnumerator PingHostRoutine(string ipAddress)
+	{
+		PingRun run = new PingRun { Address = ipAddress };
+		_pingRun = run;
+		PingResponsLabel.text = "Waiting for response...";
+
+		Thread worker = new Thread(new ThreadStart(run.Execute));
+		worker.IsBackground = true;
+		worker.Start();
+
+		while (!run.Done && !run.Cancelled)
+		{
+			yield return null;
+		}
+
+		if (run.Cancelled)
+		{
+			yield break;
+		}
+		_pingRun = null;
+
+		if (run.Error != null)
+		{
+			Debug.LogException(run.Error);
+		}
+
+		if (run.Received > 0)
 		{
 			// We're successful in pinging...
-			PingResponsLabel.text = "Ping Success to IP Address: " + IPAddressInput.value;
+			PingResponsLabel.text = string.Format("Ping Success to IP Address: {0}\n{1} of {2} replies, average {3} ms",
+				ipAddress, run.Received, run.Sent, run.TotalMs / run.Received);
 
 			// Enable the Recieve Packet Button
 			RecvPktButton.GetComponent<UISprite>().color = _normalColor;
@@ -86,30 +138,87 @@
 		else
 		{
 			// Something went wrong
-			PingResponsLabel.text = "Ping FAILED to IP Address: " + IPAddressInput.value;
-		}
-
-
+			PingResponsLabel.text = "Ping FAILED to IP Address: " + ipAddress;
+		}
+
+
+	}
+
+	// One ping test. The worker thread fills it in; the results may be read once Done is set.
+	private class PingRun
+	{
+		public string Address;
+		public int Sent;
+		public int Received;
+		public long TotalMs;					// The sum of the round trip times of all replies.
+		public System.Exception Error;			// Whatever ended the test early, if anything.
+		public volatile bool Cancelled;
+		public volatile bool Done;
+
+		// Runs on the worker thread, so it must not touch any Unity object.
+		public void Execute()
+		{
+			try
+			{
+				while (Sent < PING_COUNT && !Cancelled)
+				{
+					if (Sent > 0)
+					{
+						Thread.Sleep(PING_INTERVAL_MS);
+					}
+
+					Sent++;
+					long roundtrip = SendPing(Address);
+					if (roundtrip >= 0)
+					{
+						Received++;
+						TotalMs += roundtrip;
+					}
+					else if (Received == 0 && Sent >= PING_GIVE_UP_COUNT)
+					{
+						break;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The coroutine logs it on the main thread.
+				Error = e;
+			}
+			finally
+			{
+				Done = true;
+			}
+		}
 	}
 
 	// This function pings a specific Host and returns weather the packet received successfully or timed out.
 	public bool PingHost(string ipAddress)
 	{
-		bool pingable = false;
+		return SendPing(ipAddress) >= 0;
+	}
+
+	// Sends one request and returns its round trip time in milliseconds, or -1 without a successful reply.
+	private static long SendPing(string ipAddress)
+	{
+		long roundtrip = -1;
 		System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping();
 		
 		try
 		{
-			// Synchronous: the UI thread blocks until a reply or the ping timeout.
+			// Synchronous: the calling thread blocks until a reply or the ping timeout.
 			PingReply reply = pinger.Send(ipAddress);
-			pingable = reply.Status == IPStatus.Success;
+			if (reply.Status == IPStatus.Success)
+			{
+				roundtrip = reply.RoundtripTime;
+			}
 		}
 		catch (PingException)
 		{
-			// Discard PingExceptions and return false;
+			// Discard PingExceptions and return -1;
 		}
 		
-		return pingable;	
+		return roundtrip;
 	}
 
 	/// <summary>
